Writing several files through the tracker is needlessly slow. Every Write sends its own blocking save request to the frontend and commits all documents afterwards, so producing ten files means ten round trips and ten full commits.

Callers need a public WriteFiles method that takes locations paired with contents, writes them in order, then saves them with one request and one commit. If a file fails partway, the exception must still reach the caller, and the files already written must still be saved and reported. A repeated location keeps its last content. An empty set does nothing. Single-file Write must behave as it does now.

Write handles exactly one location. It makes sure a document exists, calls base.Write, and leaves the rest to a deferred action that syncs documents, calls SaveFiles.Sync and finishes with CommitAllDocuments. For one file that is a sensible sequence. The trouble starts when a caller has several files to write, because the only thing it can do is call Write in a loop, and the expensive tail is then repeated for every file.

The cost is plain in the save step. SaveFiles.Sync blocks the thread until the frontend answers, with timeouts of 5 and 30 seconds. CommitAllDocuments, going by its name, is not limited to the file just written. Neither step gains anything from being repeated between two files that belong to the same operation, and both delay the caller.

The request already has the right shape for more. The argument to SaveFiles.Sync is a collection initialised with a single location.FullPath, so the protocol accepts a list and this code only ever puts one path in it. I therefore need no protocol change, only a way for callers to hand over several files together.

Take two files, /src/A.cs and /src/B.cs. Today two Write calls produce two save requests, one holding only /src/A.cs and the other only /src/B.cs, followed by a CommitAllDocuments each. If the second timeout is the upper bound on waiting, which is probably its meaning, the worst case is 30 seconds twice. With WriteFiles, both go through base.Write first, then a single request holds /src/A.cs and /src/B.cs, and there is one commit and one 30 second limit.

One alternative is to keep the API as it is and merge the saves of separate Write calls behind the scenes, by collecting pending locations until the transaction ends. I decide against it. It needs mutable state shared between calls, it has to answer when the collection is flushed if no transaction is active, and it alters the timing of every existing Write. An explicit method leaves that choice with the caller, who knows which files belong together.

I also don't want two copies of the sequence, so Write becomes a call to WriteFiles with a single pair. For one file the order stays what it is today: the document is ensured, base.Write runs, the deferred work is registered, and FileSystemChanged goes out. The request still holds one path, and the verbose message keeps its wording because it is written once per path rather than turned into a summary.

The document step moves into a small private method, EnsureDocumentExists, which WriteFiles calls immediately before each base write. The comment there says the document must exist before the base write, and that remains true for every file in the set. I keep the two calls paired per file instead of creating all documents up front, so a failure at one file doesn't leave documents created for files that are never reached.

Failure in the middle is the case that needs most care. In a loop of Write calls, if the third throws, the first two have already registered their save and been reported. A naive batch that does all the writes and only then the tail would lose that: two files would be changed on disk while the frontend hears nothing about them. So I record each location once its base write returns and run the tail from a finally block over whatever has been recorded.

For a single Write this keeps the present behaviour. If base.Write throws, nothing has been recorded, no save is registered, no FileSystemChanged is sent, and the exception reaches the caller as it does now. One thing I accept is that if the tail itself throws while an earlier exception is on its way out, the later one replaces it. That is ordinary finally behaviour, and catching it here would hide a failing save.

The same count check deals with an empty set. With no files, nothing is recorded, so there is no save request with an empty list, no commit and no report. A caller that filters its files down to nothing can then call the method without a check of its own.

A location can also appear twice, say /src/A.cs with "x" and later with "y". Both writes run in order, so the file ends up holding "y". Saving or reporting the same path twice would be pointless, so I apply Distinct to the recorded locations before the tail. This relies on VirtualFileSystemPath comparing by value, which it probably does as a path type, but it is worth confirming with a test.

The single time limit is a real trade-off. One request for a very large set has to finish within the same 30 seconds that a single file gets. I leave the values alone, since stretching them with the number of files would be a guess about how fast the frontend saves. The comment beside the call will say that the limit covers the whole list, so someone passing hundreds of files knows to split them.

Document syncing stays per location, because the call takes one location and I have no grounds to assume it accepts more. It runs for all files before the request is sent, so the frontend is never asked to save a file whose bound documents are still behind. FileSystemChanged likewise goes out once per location, directly after the deferred work is registered. The opening comment speaks of both methods reporting the location, so it has to cover the third method as well.

Tests should pin down the request count and contents: two files give one save request with both paths in order and one commit, while a plain Write still gives one request with one path. Another should make the second of three writes fail and check that the exception arrives, the third file is untouched, and only the first is saved and reported. The empty set and the repeated location each deserve a short case, the latter checking both the final content and the single path in the request.

@@ -5,12 +5,14 @@
  * transaction, syncs documents with the file, asks the frontend to save it and commits PSI.
  * ApplyChange chooses by file size: files above 19 MB get the diff written directly by the base
  * tracker, and smaller ones get it applied to a bound document after the transaction, then saved
- * through the frontend. Both methods report the location to the protocol file system model right
- * away, without waiting for the deferred part.
+ * through the frontend. WriteFiles does what Write does for several files, with one save request
+ * and one PSI commit for all of them. All three methods report the changed locations to the
+ * protocol file system model right away, without waiting for the deferred part.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.FileSystemTracker;
 using JetBrains.Collections;
@@ -52,7 +54,47 @@
     /// The base write runs synchronously; saving and PSI commit happen later, once the document
     /// transaction manager runs the deferred action.
     /// </summary>
-    public override void Write(VirtualFileSystemPath location, string content)
+    public override void Write(VirtualFileSystemPath location, string content) =>
+        WriteFiles(new[] { (location, content) });
+
+    /// <summary>
+    /// Writes several files as one operation. Each file goes through the base write synchronously,
+    /// in the given order; the frontend then gets a single save request for all of them and PSI is
+    /// committed once, when the deferred action runs.
+    /// </summary>
+    /// <param name="files">
+    /// Locations with their new content. When a location occurs more than once, the last content
+    /// stays, and the location is saved and reported once. An empty collection does nothing.
+    /// </param>
+    /// <remarks>
+    /// When a file fails, its exception propagates and the files after it are not written. The
+    /// files written before the failure are still saved and reported.
+    /// </remarks>
+    public void WriteFiles(IReadOnlyCollection<(VirtualFileSystemPath Location, string Content)> files)
+    {
+      var written = new List<VirtualFileSystemPath>();
+      try
+      {
+        foreach (var (location, content) in files)
+        {
+          EnsureDocumentExists(location);
+          base.Write(location, content);
+          written.Add(location);
+        }
+      }
+      finally
+      {
+        // Also reached when a write fails: the files before it have already changed on disk, so
+        // the frontend and PSI have to learn about them.
+        if (written.Count > 0)
+          SaveAndReportWrittenFiles(written.Distinct().ToList());
+      }
+    }
+
+    /// <summary>
+    /// Makes sure the document model knows the location before its file is written.
+    /// </summary>
+    private void EnsureDocumentExists(VirtualFileSystemPath location)
     {
       // Prefers the document of the best project file at the location and falls back to a document
       // keyed by the path alone, so a document exists before the base write.
@@ -61,9 +103,14 @@
           .SelectBestProjectFile()
           ?.Let(it => Solution.GetComponent<DocumentManager>().GetOrCreateDocument(it)) ??
         Solution.GetComponent<DocumentManager>().GetOrCreateDocument(location);
-
-      base.Write(location, content);
-
+    }
+
+    /// <summary>
+    /// Defers the document sync, the frontend save and the PSI commit for files that the base
+    /// tracker has already written, and reports their locations to the file system model at once.
+    /// </summary>
+    private void SaveAndReportWrittenFiles(List<VirtualFileSystemPath> locations)
+    {
       var documentTransactionManager = Solution.GetComponent<RiderSolutionDocumentTransactionManager>();
       
       // This may run if some idiot code from MelbeTra/R# realm used VirtualFileSystemDefinition.WriteAllText
@@ -82,24 +129,32 @@
       {
         awaitOuterCommitDef.Terminate(); // Doesn't matter what to cancel first: to wait for outer commit or command execution.
         
-        // Brings documents bound to the location in line with the file on disk before the frontend
-        // is asked to save it.
-        DocumentBindingUtil.SyncDocumentsWithFiles(Solution, location);
-
-        Logger.Verbose(
-          $"Sending save file command for the item '{location.FullPath}'...");
-
-        // just save the file in VSFS
+        // Brings documents bound to the locations in line with the files on disk before the
+        // frontend is asked to save any of them.
+        foreach (var location in locations)
+          DocumentBindingUtil.SyncDocumentsWithFiles(Solution, location);
+
+        var paths = locations.Select(it => it.FullPath).ToList();
+        foreach (var path in paths)
+        {
+          Logger.Verbose(
+            $"Sending save file command for the item '{path}'...");
+        }
+
+        // just save the files in VSFS
         var timeouts = new RpcTimeouts(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30));
         
         // Sync blocks this thread until the frontend answers; the timeouts here are 5 and 30
-        // seconds, against 5 and 10 in ApplyChange.
-        myOperationModel.SaveFiles.Sync(new() { location.FullPath }, timeouts);
+        // seconds, against 5 and 10 in ApplyChange. They cover the whole list, however many files
+        // it holds.
+        myOperationModel.SaveFiles.Sync(paths, timeouts);
         Solution.GetPsiServices().Files.CommitAllDocuments();
       });
 
-      // Sent immediately, so the frontend hears of the change before the deferred save has run.
-      Solution.GetProtocolSolution().GetFileSystemModel().FileSystemChanged(location.FullPath);
+      // Sent immediately, so the frontend hears of the changes before the deferred save has run.
+      var fileSystemModel = Solution.GetProtocolSolution().GetFileSystemModel();
+      foreach (var location in locations)
+        fileSystemModel.FileSystemChanged(location.FullPath);
     }
 
 
